The constructor of eSpecifyParcels6 is hard to read and risky to change. It sorts child plots into three groups with two pairs of nested loops and flags, and the group names (newObjs_parentOld, oldObjs_parentOld, oldObj_parentnew) are easy to mix up although all three go side by side to eExistParcel6. The handling of chosen related plots is deeply nested and creates eDefParcel6 in two separate branches. Please rework these parts so that each rule is stated once, under names that say what it means. The constructor signature, the produced XML and its order must stay exactly as they are.

The constructor does two jobs that deserve clearer code: it sorts the children of a plot into three groups, and it turns the plots chosen as related into eDefParcel6 entries. Both work today as far as I can tell from the code. The trouble is that the rules are buried in loop mechanics, so anyone who has to adjust them must first reconstruct what they are.

The sorting runs over two arrays, newObjs from the plot itself and oldObjs from the source plot. The first pair of loops walks oldObjs, sets a NEW flag when some current child has the same zuVellenixlNumber, and stores the source child when the flag stays false. The second pair walks newObjs, sets an OLD flag the same way, and chooses between two lists. It is one question, whether a number occurs on the other side, written out twice with differently named flags.

The flag name in the first pair is actively misleading: NEW becomes true when an old child still exists on the current side, so it really means matched. The list names have a similar problem. oldObjs_parentOld holds objects from the current side, which the comment beside it has to point out, and oldObj_parentnew differs from it by no more than a plural and the last word.

That matters because the three groups are passed next to each other to eExistParcel6 as arrays of the same type. If two of them are swapped, the compiler says nothing and the result is probably a wrong XML record. I therefore want names that carry the meaning: matchedChilds, addedChilds and sourceOnlyChilds. The positions must follow the present call, which passes the matched children first, then the added ones, then the source-only ones. I keep the Childs spelling because the related-plot code already uses objChilds.

For the comparison itself I want a small private predicate, HasNumber, which says whether any plot in an array has the same zuVellenixlNumber as a given plot. Each group then becomes a single filter: source children without a match, current children with one, current children without one. System.Linq is already imported, so Where, Any and ToArray cost no new dependency.

I consider a HashSet of numbers instead, since it would avoid comparing every pair. It would, however, move the comparison from the == operator to the default equality of the number's type, which I would have to check first. The child lists of one plot are probably short, so I prefer to keep == and accept the same pairwise work. Testing the current children twice, once for each of their groups, is a price I am happy to pay for three lines that read alike.

Take source children A and B and current children B and C. Under the present loops, A finds no match and lands in oldObj_parentnew, the current B sets OLD and goes to oldObjs_parentOld, and C goes to newObjs_parentOld. Under the new filters, sourceOnlyChilds is {A}, matchedChilds is {B} with the object from the current side, and addedChilds is {C}. The call to eExistParcel6 receives {B}, {C}, {A} in that order both before and after.

Duplicates behave the same too. If the source side is A, B, B and the current side is B, C, the flags are simply set twice today, and B is still stored once in the matched group because the loop runs over current children. Any stops at the first match and gives the same answer, and Where keeps the sequence of its input, so the order inside every group is unchanged. If one side is empty, all children of the other side fall into its unmatched group, again as now.

A plot that is not BKSectionZU leaves all three groups empty, and eExistParcel6 gets three empty arrays. I keep that by starting each group as an empty array rather than null, and the comment there only needs to speak of groups instead of lists. Since nothing uses List any more, the import of System.Collections.Generic can go. The one difference I can find is for a null child array, where Where raises an argument exception and foreach raises a null reference; both stop the construction, and GetChildList probably never returns null.

The related part has a similar duplication. For a chosen plot without the RelatedSquare flag, the code tests zuName, creates one eDefParcel6 when it is not BKSectionZU, and otherwise fetches the children and creates one for each. The two constructor calls are identical except for the plot they are given. A future extra argument would have to be added in both branches, and forgetting one would only show for one kind of plot if the argument were optional.

I want this to be one private method, AppendDefParcels, that first decides which plots to write, either the children or just the plot itself, and then creates the entries in a single loop. For a chosen ordinary plot D it writes one entry for D, and for a chosen BKSectionZU plot with children E and F it writes E and then F, with no entry for the plot itself. That is exactly what the two branches give today, including no entries at all when the child array is empty.

The method needs CoordSys_GUID, changeXY, frm and dest besides the plot. Storing them in fields would shorten the parameter list, but it would add state to an object whose useful result is Node, and those names might collide with something in BaseXML9. Passing them along is plainer. Doc and Node are already reachable from an instance method, so it is not static, whereas HasNumber touches no state and can be. I leave the second pass, which handles plots with the RelatedSquare flag, as a separate loop, because merging the passes would interleave the two kinds of element.

Nothing changes for callers. The forms that build SpecifyParcel and SpecifyParcelApproximal elements pass the same arguments to the same public constructor and read Node afterwards. The class summary says that all work happens in the constructor, which is no longer literally true once two private methods exist, so I reword it to say that construction does all the work.

A test should pin down the grouping with A, B against B, C, checking both the contents and that the stored B is the current object. It should also cover a duplicated number and an ordinary plot, where the three groups are empty. For the related part, a chosen list of D, then a BKSectionZU plot with E and F, should give entries for D, E and F in that order. The dialog makes that last case awkward to automate, so comparing the XML for a known project before and after is probably the practical check.

@@ -8,7 +8,6 @@
  * SpecifyParcelApproximal elements, built by a recursive call with related off.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,7 +17,7 @@
 namespace xmlMP9_R03
 {
     /// <summary>
-    /// All work happens in the constructor, and the caller reads the built element from Node. The
+    /// Construction does all the work, and the caller reads the built element from Node. The
     /// constructor creates Node with Doc but never attaches it, so the caller must append it.
     /// </summary>
     public class eSpecifyParcels6:BaseXML9
@@ -28,11 +27,11 @@
             Doc = doc;
             Node = Doc.CreateElement(Name);
 
-            // These lists stay empty unless the plot is BKSectionZU, so eExistParcel6 then gets
+            // These groups stay empty unless the plot is BKSectionZU, so eExistParcel6 then gets
             // three empty arrays.
-            List<ALLObjectInfoItem> newObjs_parentOld = new List<ALLObjectInfoItem>();
-            List<ALLObjectInfoItem> oldObjs_parentOld = new List<ALLObjectInfoItem>();
-            List<ALLObjectInfoItem> oldObj_parentnew = new List<ALLObjectInfoItem>();
+            ALLObjectInfoItem[] matchedChilds = new ALLObjectInfoItem[0];
+            ALLObjectInfoItem[] addedChilds = new ALLObjectInfoItem[0];
+            ALLObjectInfoItem[] sourceOnlyChilds = new ALLObjectInfoItem[0];
 
             #region Формирование новых-\старых ЗУ на основе одного исходного
             // For a single-land-use plot, its child plots are split against the children of the
@@ -43,45 +42,19 @@
                 ALLObjectInfoItem[] newObjs = obj.GetChildList(true);
                 ALLObjectInfoItem[] oldObjs = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber,true).GetChildList(true);
                 // Example: source children {A, B} and current children {B, C}. A has no match and
-                // goes to oldObj_parentnew, the current B goes to oldObjs_parentOld, and C goes to
-                // newObjs_parentOld. Any match at all sets the flag, so duplicate numbers do not
-                // change the result.
-                foreach (ALLObjectInfoItem objOld in oldObjs)
-                {
-                    bool NEW = false;
-                    foreach (ALLObjectInfoItem objNew in newObjs)
-                    {
-                        if (objOld.zuVellenixlNumber == objNew.zuVellenixlNumber) NEW = true;
-                    }
+                // goes to sourceOnlyChilds, the current B goes to matchedChilds, and C goes to
+                // addedChilds. One match is enough, so duplicate numbers do not change the result.
+                sourceOnlyChilds = oldObjs.Where(objOld => !HasNumber(newObjs, objOld)).ToArray();
 
-                    if (!NEW)
-                        oldObj_parentnew.Add(objOld);
-
-                }
-
-                foreach (ALLObjectInfoItem objNew in newObjs)
-                {
-                    bool OLD = false;
-                    foreach (ALLObjectInfoItem objOld in oldObjs)
-                    {
-                        if (objOld.zuVellenixlNumber == objNew.zuVellenixlNumber) OLD = true;
-                    }
-                    if (OLD)
-                    {
-                        // The object from the current side is stored, not its source counterpart.
-                        oldObjs_parentOld.Add(objNew);
-                    }
-                    else
-                    {
-                        newObjs_parentOld.Add(objNew);
-                    }
-                }
+                // The objects from the current side are stored, not their source counterparts.
+                matchedChilds = newObjs.Where(objNew => HasNumber(oldObjs, objNew)).ToArray();
+                addedChilds = newObjs.Where(objNew => !HasNumber(oldObjs, objNew)).ToArray();
             }
             #endregion
 
             #region Формирование уточняемых ЗУ
             // This record is appended first, so it comes before every related entry added below.
-            XmlNode Ex_Parcel = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY, oldObjs_parentOld.ToArray(), newObjs_parentOld.ToArray(), oldObj_parentnew.ToArray(), frm,dest).Node;
+            XmlNode Ex_Parcel = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY, matchedChilds, addedChilds, sourceOnlyChilds, frm, dest).Node;
             Node.AppendChild(Ex_Parcel);
             #endregion
 
@@ -104,23 +77,7 @@
                     foreach (xmlMP.ucParcel ucpar in frmpar.parcels)
                     {
                         if (!ucpar.RelatedSquare)
-                        {
-                            if (ucpar.Object.zuName != ALLZUName.BKSectionZU)
-                            {
-                                // The eDefParcel6 instance is not kept; it receives Doc and Node
-                                // directly.
-                                new eDefParcel6(Doc, Node, ucpar.Object, changeXY, CoordSys_GUID, frm, dest);
-                            }
-                            else
-                            {
-                                ALLObjectInfoItem[] objChilds = ucpar.Object.GetChildList(true);
-                                foreach (ALLObjectInfoItem objNew in objChilds)
-                                {
-                                    new eDefParcel6(Doc,Node, objNew, changeXY, CoordSys_GUID, frm, dest);
-                                }
-
-                            }
-                        }
+                            AppendDefParcels(ucpar.Object, CoordSys_GUID, changeXY, frm, dest);
                     }
 
                     foreach (xmlMP.ucParcel ucpar in frmpar.parcels)
@@ -137,5 +94,32 @@
             } 
             #endregion 
         }
+
+        /// <summary>
+        /// Tells whether any plot in objs has the same vellenixl number as obj.
+        /// </summary>
+        private static bool HasNumber(ALLObjectInfoItem[] objs, ALLObjectInfoItem obj)
+        {
+            return objs.Any(item => item.zuVellenixlNumber == obj.zuVellenixlNumber);
+        }
+
+        /// <summary>
+        /// Creates the eDefParcel6 entries for one related plot. A BKSectionZU plot is replaced by
+        /// its children; any other plot gives a single entry.
+        /// </summary>
+        private void AppendDefParcels(ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, frmRubric frm, string dest)
+        {
+            ALLObjectInfoItem[] objParcels;
+            if (obj.zuName == ALLZUName.BKSectionZU)
+                objParcels = obj.GetChildList(true);
+            else
+                objParcels = new ALLObjectInfoItem[] { obj };
+
+            foreach (ALLObjectInfoItem objParcel in objParcels)
+            {
+                // The eDefParcel6 instance is not kept; it receives Doc and Node directly.
+                new eDefParcel6(Doc, Node, objParcel, changeXY, CoordSys_GUID, frm, dest);
+            }
+        }
     }
 }
